Every unknown style name resolves to the seeded "System" style, and the style data has no way to change that. A project whose body text lives in, say, a "Body" style still gets the plain 24-point Arial "System" look wherever a name is mistyped or not yet defined. The only workaround is to redefine "System" itself, which changes that style for everyone who asks for it by name. The style JSON should be able to name which style serves as the fallback for unknown names. Data without that setting must behave exactly as today, and callers should be able to ask which name is currently the fallback.

Today `TextStyles.GetStyle` calls `TryGetValue` on the requested name. When that leaves `style` null, it returns `myFontStyles[Str.create("System")]`. The constructor seeds that "System" entry with a fresh `TextStyle`, so the lookup never throws. The cost is that the fallback is fixed in code, and the only lever the data has is to overwrite "System", since `unSerialize` stores each entry under `style.myName`. Overwriting "System" works, but it forces two jobs onto one style: the style someone asks for as "System", and the style a misspelled or missing name quietly turns into.

I want the JSON object that carries `fontStyles` to also name the fallback through an optional top-level "defaultStyle" key. `TextStyles` will keep the chosen name in a new field, `myDefaultStyleName`, which starts as "System". That starting value means data without the key keeps today's behaviour. The program already expects that: a lookup of "Missing" on styles built from plain `fontStyles` data must still report the name "System".

The key is read with the two-argument `getString`, which the file already uses for the colour keys. I pass the current `myDefaultStyleName.String` as the default. The file describes `unSerialize` as a merge: a second call keeps earlier styles unless their names repeat. The fallback choice should follow the same rule, so a later call that only adds or replaces a style leaves an earlier "defaultStyle" in place. Passing a fixed "System" instead would silently reset the choice on every call that lacks the key, so I rule that out. I read the key after the loop, but the order does not matter, because I store only the name and resolve it at lookup time.

Resolving lazily is the main design choice. The other obvious route is to look up the named style once during `unSerialize` and keep a reference to the `TextStyle`. That goes stale as soon as a later call replaces the style with the same name, because `myFontStyles[style.myName] = style` puts a new object in the dictionary. With only the name stored, `GetStyle` always hands back whichever object currently sits under it. It also works when "defaultStyle" names a style that a later `unSerialize` call defines.

There is one new edge case. The configured name may not exist at all, either because it is misspelled or because its style is never loaded. `GetStyle` must still not throw, so after a failed lookup of the requested name it tries `myDefaultStyleName`. If that also fails, it goes back to the seeded "System" entry, which no code removes. Names that exist are unaffected: the first `TryGetValue` succeeds and returns that style before the fallback is considered. `GetFontNames` is unchanged, since the setting adds no dictionary entry.

An example shows the difference. Load {"defaultStyle":"Plain","fontStyles":[{"name":"Plain","fontSize":30}]}. Under the present lines the key is ignored, and `GetStyle(Str.create("Missing"))` returns "System" with `mySize` 24. Under the new lines it returns the "Plain" style with `mySize` 30. Now load {"defaultStyle":"Body"} with no "Body" style defined. Today that gives "System". With the change it still gives "System", because the configured name misses and the second fallback applies. A follow-up call carrying only {"fontStyles":[{"name":"Plain","fontSize":12}]} keeps "Plain" as the default, and "Missing" then yields the replaced object with `mySize` 12.

Callers can learn the current choice through `GetDefaultStyleName()`, which returns the stored `Str`. An editor listing the output of `GetFontNames` could use it to mark the fallback entry. It returns a name rather than a style, so it does not hide whether that name is actually defined. Three comments need updating to stay true: the header sentence saying unknown names always get "System", the constructor comment describing "System" as the entry `GetStyle` falls back on, and the comment inside `GetStyle`.

Tests should pin down four things. First, existing data without the key still returns "System" for an unknown name. Second, a configured default is returned by object identity for unknown names, while known names are unaffected. Third, a default naming an undefined style degrades to "System". Fourth, a second `unSerialize` without the key keeps the earlier choice and sees replaced styles of that name.

@@ -3,8 +3,9 @@
  * colours, and the outline, glow, underlay, face and spacing values; its unSerialize fills every
  * field from one JSON object and resolves the font through LoadFont. TextStyles keeps a dictionary
  * keyed by style name, seeded with a default "System" style, adds or replaces entries from a
- * "fontStyles" array, and returns "System" for unknown names. Both serialize methods write
- * nothing.
+ * "fontStyles" array, and returns the style named by an optional "defaultStyle" key for unknown
+ * names, falling back to "System" when that key is absent or names no defined style. Both
+ * serialize methods write nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -115,12 +116,22 @@
 	public class TextStyles : ISerializable
 	{
 		private readonly Dictionary<Str, TextStyle> myFontStyles = new Dictionary<Str, TextStyle>();
+		// Name of the style GetStyle hands back for unknown names; set from the optional
+		// "defaultStyle" key and kept across unSerialize calls that do not give one.
+		private Str myDefaultStyleName = Str.create("System");
 
 		public TextStyles()
 		{
-			// Seeds the "System" entry that GetStyle falls back on; a JSON style named "System"
-			// replaces its value, and no code removes the key.
+			// Seeds the "System" entry that GetStyle falls back on when neither the asked-for
+			// name nor the default style name is defined; a JSON style named "System" replaces
+			// its value, and no code removes the key.
 			myFontStyles.Add(Str.create("System"), new TextStyle());
+		}
+
+		public Str GetDefaultStyleName()
+		{
+			// The name is returned as configured; it need not be a defined style.
+			return myDefaultStyleName;
 		}
 
 		public string[] GetFontNames()
@@ -142,10 +153,18 @@
 		{
 			TextStyle style;
 			myFontStyles.TryGetValue(name, out style);
-			// An unknown name leaves style null, so the "System" style is returned in its place
-			// rather than throwing.
+			// An unknown name leaves style null, so the configured default style is returned in
+			// its place; if that name is not defined either, the seeded "System" style is
+			// returned rather than throwing.
 			if (style == null)
 			{
+				TextStyle fallback;
+				myFontStyles.TryGetValue(myDefaultStyleName, out fallback);
+				if (fallback != null)
+				{
+					return fallback;
+				}
+
 				return myFontStyles[Str.create("System")];
 			}
 
@@ -173,6 +192,11 @@
 					myFontStyles[style.myName] = style;
 				}
 			}
+
+			// An optional "defaultStyle" names the fallback for unknown names. The name is
+			// resolved at lookup time, so it may refer to a style defined by a later call; when
+			// the key is absent, the previous choice stands.
+			myDefaultStyleName = Str.create(serializer.getString("defaultStyle", myDefaultStyleName.String));
 		}
 	}
 }
